In ReembolsoDespesasDAO, when inserting an item fails while the VALUES list is being filled, a fresh DAO throws a bare NullReferenceException from its cleanup, so the caller never learns the real cause. The same happens on any operation when the connection object cannot be created. The connection of the latest call also lives on the instance, so overlapping calls can close each other's connection. Each operation should own its connection and always report the original failure with the usual "Erro de banco de dados: " prefix. Public methods, SQL, results and messages stay as they are.

The six public methods of ReembolsoDespesasDAO each carry their own copy of the same sequence: create a DbActions from TipoConexao and TipoBanco, open it, build the command, execute it, wrap any exception with the "Erro de banco de dados: " prefix, and close in finally. The object they close is not a local variable but the private field dbActions, which every call replaces. That one choice is the source of both problems I want to fix, and the copies mean that any remedy has to be right six times.

The first problem is in InserirReembolsoDespesa. PopularListaParametrosInsert runs inside the try, before the field is assigned. If it throws, the catch builds the prefixed exception correctly, but then the finally runs dbActions.CloseConnection(). On a DAO that has not made a call yet, the field is null, so the finally throws a NullReferenceException, and in C# an exception leaving a finally replaces the one already on its way out. The caller loses the message that was just prepared.

With concrete values: suppose a new DAO receives a parameter list that makes the fill step throw with the message "parametro invalido". Under the present lines the caller gets a NullReferenceException, with neither the prefix nor the text "parametro invalido". Under the new lines the insert's own catch throws an Exception whose message is "Erro de banco de dados: parametro invalido", and there is no finally in that method to replace it, because no connection has been requested at that point.

On a DAO that has already been used, the present behaviour differs. The field still points to the DbActions of the previous call, so the finally closes that object a second time and the prefixed message probably does reach the caller. The same faulty input therefore gives two different errors depending on what the instance did earlier. I want the outcome to depend only on the call itself.

The other five methods have a narrower form of the same defect. If the DbActions constructor throws, for instance because of a connection or database type it does not accept, the assignment never happens and the finally meets either null or the previous object. I do not know which values the constructor rejects, so I treat this as a possible path rather than a common one, but the cleanup should not rely on it never happening.

The second problem is sharing. Two overlapping calls on one DAO both write to the same field. If the second assigns its DbActions while the first is still executing, the first call's finally closes the second call's connection and leaves its own open. Callers today probably create a DAO where they need it, so this may rarely bite, but nothing in the class says an instance must not be shared, and a connection that belongs to one call has no reason to live on the object.

The smallest remedy would be a null check in each finally. It would cure the NullReferenceException on a fresh instance, but the stale object from an earlier call would still be closed again, and overlapping calls would still mix up their connections. Turning the field into a local in each method would solve both, but it would leave six copies of the lifecycle, each now slightly longer. I prefer one private method, Executar, that owns the whole lifecycle, with the public methods keeping only what differs between them.

What differs is the SQL text and what is done with the open connection. Four of the remaining methods and the insert ask ExecuteCommand for an integer, either a scalar or a row count, while the listing fills a DataTable through a ref argument and turns rows into objects. A helper that only returned an int would leave the listing out, so Executar is generic and takes a Func from DbActions to the result. The DataTable is declared inside the listing's lambda, so passing it by ref is legal there.

It matters that the listing converts its rows inside the lambda and not after Executar returns. Today those conversions sit inside the try, and a comment in that method says that a failed conversion surfaces as the wrapped database error. Running them inside Executar keeps that true, and the connection still stays open until the rows are mapped. The check of the employee ids in the OR group happens earlier, while the SQL is being built, and stays unwrapped as now; its comment speaks of the try, which moves out of the method, so I have to reword it.

The insert needs one extra thought. Filling the VALUES text must keep reporting with the prefix, yet the text has to be complete before Executar receives it. I keep a small try and catch around the fill and the closing parenthesis, and call Executar after it. The execution must not sit inside that same try: Executar already adds the prefix, and a second catch would turn a message "X" into "Erro de banco de dados: Erro de banco de dados: X".

Inside Executar the DbActions starts as null, is created within the try, and is closed in the finally only if it exists. A constructor failure is thus wrapped like any other and reaches the caller intact. If opening or executing fails, the object exists and CloseConnection is still called on it, as today. An exception raised by CloseConnection itself still leaves the finally without the prefix, which is also what happens now, and I see no reason to alter it here.

One ordering detail shifts: CodUsu and Erro are assigned after the connection is closed instead of before. On every path where the close succeeds, the caller sees the same values. For example, deleting an id such as 999 that matches no row gives a count of 0, which is not 1, so Erro becomes "Ocorreu um erro ao deletar o item do reembolso." and nothing is thrown, under the present lines and the new ones alike. A count of 1 leaves Erro untouched in both. The update follows the same rule with its own message.

The public signatures do not move, so existing callers keep compiling. The tests I know of create the DAO without arguments and use the listing, both kilometre lookups, the update and the delete on it, with ParamDTO lists and a configuration object; all of that continues to fit. The two lookups still return the scalar exactly as ExecuteCommand gives it, with no new check for an empty result.

A new test should pin the error path on a fresh instance: an insert whose parameter list makes the fill step fail must throw an Exception whose message starts with "Erro de banco de dados: " exactly once and is not a NullReferenceException. The same failing insert on an instance that has already completed a listing should give the same message. If there is a connection type that DbActions refuses, a case with it would cover the constructor path; that still has to be checked against DbActions.

@@ -22,11 +22,6 @@
 {
     public class ReembolsoDespesasDAO
     {
-        /// <summary>
-        /// Each method replaces this with a new DbActions before opening it and closes it in its
-        /// own finally block, so it only holds the connection of the latest call.
-        /// </summary>
-        private DbActions dbActions;
         private UtilsBd utilsBd;
         /// <summary>
         /// Shared column list for the listing query. It ends with a space and has no joins, so
@@ -55,15 +50,6 @@
                 utilsBd.PopularListaParametrosInsert(ref query, listParametros);
 
                 query.Append(")");
-                
-
-                dbActions = new DbActions(configuracaoDTO.TipoConexao, configuracaoDTO.TipoBanco);
-                            
-                dbActions.OpenConnection();
-                dbActions.BuildCommand((int)Enumeradores.CommandType.Text, listParametros, query.ToString());
-
-                configuracaoDTO.CodUsu = dbActions.ExecuteCommand((int)Enumeradores.TipoRetorno.Escalar);
-
             }
             catch (Exception e)
             {                
@@ -71,10 +57,10 @@
                 // plain Exception whose message is this prefix followed by the original message.
                 throw new Exception("Erro de banco de dados: " + e.Message);
             }
-            finally
-            {
-                dbActions.CloseConnection();
-            }
+
+            // This stays outside the try above because Executar already adds the error prefix.
+            configuracaoDTO.CodUsu = Executar(query.ToString(), listParametros, configuracaoDTO,
+                dbActions => dbActions.ExecuteCommand((int)Enumeradores.TipoRetorno.Escalar));
         }
         
         public List<ReembolsoDespesaDTO> RetornarReembolsoDespesas(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO) 
@@ -99,8 +85,8 @@
 
             // This branch matches several employees with an OR group whose ids go straight into
             // the SQL as integers rather than as parameters. For ListParameters [3, 7] the text
-            // becomes AND (rd.CodFunc = 3 OR rd.CodFunc = 7 ). Convert.ToInt32 runs before the
-            // try, so an entry that cannot convert throws its own exception unwrapped, and no
+            // becomes AND (rd.CodFunc = 3 OR rd.CodFunc = 7 ). Convert.ToInt32 runs before
+            // Executar, so an entry that cannot convert throws its own exception unwrapped, and no
             // connection is opened.
             if (configuracaoDTO.HasManyFunc)
             {
@@ -122,13 +108,9 @@
             // This goes after all optional filters because ORDER BY must close the statement.
             query.Append("ORDER BY rd.DtHrCadReembolsoDespesa DESC");
 
-            try
-            {
-                dbActions = new DbActions(configuracaoDTO.TipoConexao, configuracaoDTO.TipoBanco);
-                
-                dbActions.OpenConnection();
-                dbActions.BuildCommand((int)Enumeradores.CommandType.Text, listParametros, query.ToString());
-
+            // The rows are converted inside the lambda so that a failed conversion is wrapped too.
+            return Executar(query.ToString(), listParametros, configuracaoDTO, dbActions =>
+            {
                 DataTable dataTable = new DataTable();
                 dbActions.ExecuteCommand(ref dataTable);
 
@@ -179,15 +161,7 @@
                 {
                     return new List<ReembolsoDespesaDTO>();
                 }
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Erro de banco de dados: " + e.Message);
-            }
-            finally
-            {
-                dbActions.CloseConnection();
-            }
+            });
         }
 
         /// <summary>
@@ -201,26 +175,11 @@
 
             query.Append("DELETE FROM reembolsodespesa WHERE CodReembolsoDespesa = @CodReembolsoDespesa");
 
-            try
-            {
-                dbActions = new DbActions(configuracaoDTO.TipoConexao, configuracaoDTO.TipoBanco);
-
-                dbActions.OpenConnection();
-                dbActions.BuildCommand((int)Enumeradores.CommandType.Text, listParametros, query.ToString());
-
-                int retorno = dbActions.ExecuteCommand((int)Enumeradores.TipoRetorno.RowsAfected);
-                if (retorno != 1)
-                    configuracaoDTO.Erro = "Ocorreu um erro ao deletar o item do reembolso.";
-
-            }
-            catch (Exception e)
-            {                
-                throw new Exception("Erro de banco de dados: " + e.Message);
-            }
-            finally
-            {
-                dbActions.CloseConnection();
-            }
+            int retorno = Executar(query.ToString(), listParametros, configuracaoDTO,
+                dbActions => dbActions.ExecuteCommand((int)Enumeradores.TipoRetorno.RowsAfected));
+
+            if (retorno != 1)
+                configuracaoDTO.Erro = "Ocorreu um erro ao deletar o item do reembolso.";
         }
 
         /// <summary>
@@ -246,26 +205,11 @@
             query.Append("LogAcoes = @LogsAcoes ");
             query.Append("WHERE CodReembolsoDespesa = @CodReembolsoDespesa AND CodEmpr = @CodEmpr");
 
-            try
-            {
-                dbActions = new DbActions(configuracaoDTO.TipoConexao, configuracaoDTO.TipoBanco);
-
-                dbActions.OpenConnection();
-                dbActions.BuildCommand((int)Enumeradores.CommandType.Text, listParametros, query.ToString());
-
-                int retorno = dbActions.ExecuteCommand((int)Enumeradores.TipoRetorno.RowsAfected);
-                if(retorno != 1)
-                    configuracaoDTO.Erro = "Ocorreu um erro ao atualizar o item do reembolso.";
-
-            }
-            catch (Exception e)
-            {                
-                throw new Exception("Erro de banco de dados: " + e.Message);
-            }
-            finally
-            {
-                dbActions.CloseConnection();
-            }
+            int retorno = Executar(query.ToString(), listParametros, configuracaoDTO,
+                dbActions => dbActions.ExecuteCommand((int)Enumeradores.TipoRetorno.RowsAfected));
+
+            if (retorno != 1)
+                configuracaoDTO.Erro = "Ocorreu um erro ao atualizar o item do reembolso.";
         }
 
         /// <summary>
@@ -283,26 +227,8 @@
             // scalar is returned as it comes from ExecuteCommand.
             query.Append("SELECT COUNT(*) FROM reembolsodespesa WHERE CodFunc = @CodFunc AND CodDespesa = @CodDespesa AND (DtHrCadReembolsoDespesa BETWEEN @DataInicial AND @DataFinal)");
 
-            try
-            {
-                dbActions = new DbActions(configuracaoDTO.TipoConexao, configuracaoDTO.TipoBanco);
-                
-                dbActions.OpenConnection();
-                dbActions.BuildCommand((int)Enumeradores.CommandType.Text, listParametros, query.ToString());
-
-                int retorno = dbActions.ExecuteCommand((int)Enumeradores.TipoRetorno.Escalar);
-               
-                return retorno;                
-
-            }
-            catch (Exception e)
-            {                
-                throw new Exception("Erro de banco de dados: " + e.Message);
-            }
-            finally
-            {
-                dbActions.CloseConnection();
-            }
+            return Executar(query.ToString(), listParametros, configuracaoDTO,
+                dbActions => dbActions.ExecuteCommand((int)Enumeradores.TipoRetorno.Escalar));
         }
 
         /// <summary>
@@ -319,17 +245,27 @@
             // so when several items fall in the range the query does not fix which id comes back.
             query.Append("SELECT CodReembolsoDespesa FROM reembolsodespesa WHERE CodFunc = @CodFunc AND CodDespesa = @CodDespesa AND (DtHrCadReembolsoDespesa BETWEEN @DataInicial AND @DataFinal)");
 
+            return Executar(query.ToString(), listParametros, configuracaoDTO,
+                dbActions => dbActions.ExecuteCommand((int)Enumeradores.TipoRetorno.Escalar));
+        }
+
+        /// <summary>
+        /// Runs one command on a connection of its own: opens it, binds listParametros, hands it
+        /// to executar and closes it. Anything thrown before the close is rethrown with the
+        /// database error prefix, and nothing is closed when no DbActions could be created.
+        /// </summary>
+        private T Executar<T>(string query, List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO, Func<DbActions, T> executar)
+        {
+            DbActions dbActions = null;
+
             try
             {
                 dbActions = new DbActions(configuracaoDTO.TipoConexao, configuracaoDTO.TipoBanco);
                 
                 dbActions.OpenConnection();
-                dbActions.BuildCommand((int)Enumeradores.CommandType.Text, listParametros, query.ToString());
-
-                int retorno = dbActions.ExecuteCommand((int)Enumeradores.TipoRetorno.Escalar);
-               
-                return retorno;                
-
+                dbActions.BuildCommand((int)Enumeradores.CommandType.Text, listParametros, query);
+
+                return executar(dbActions);
             }
             catch (Exception e)
             {                
@@ -337,7 +273,8 @@
             }
             finally
             {
-                dbActions.CloseConnection();
+                if (dbActions != null)
+                    dbActions.CloseConnection();
             }
         }
     }
